The two ways of creating the issued-invoice query serializer from an SII configuration each decide for themselves which mapper to build and how. The same decision is therefore written twice, and a later change to one could miss the other, so identical queries would be mapped differently depending on how the serializer was created. That choice should live in a single place that both follow. Nothing should change for callers: same constructors, same mapper type, same configuration, and a caller-supplied mapper still used as given.

Both constructors that take an ISiiConfig end with the same expression: they assign Mapper a new FacturasEmitidasConsultaMapper built from config. They differ only in what reaches the base. One overload hands over the serialization service it was given, and the other passes nothing and leaves that choice to the parameterless base constructor. The mapper has nothing to do with that difference, yet each body spells out the mapper type and its argument. If the mapper ever gives way to another type, someone has to remember two bodies, and forgetting one still compiles.

I looked first for something to speed up, because a serializer like this probably sits on the query path. The only work in these bodies is building one mapper per serializer. Avoiding that would mean sharing a mapper between instances, which is safe only if the mapper keeps no state between calls and never copies settings out of the configuration at construction. I would have to check both, and a wrong guess would let one query affect another. The weakness I can establish from the code is the repeated decision, so I settle on that and leave the cost per instance as it is.

A small private static method, CrearMapperConsulta, takes the configuration and returns the new mapper, and both overloads assign its result to Mapper. I make it static because it needs only its argument, and so it cannot come to depend on a half-constructed instance. It returns the concrete FacturasEmitidasConsultaMapper, the type both bodies already assign to Mapper, so the assignments convert exactly as before and I need no assumption about the declared type of that property.

Chaining one constructor to the other is the obvious alternative, but it does not fit. The configuration-only overload would have to name a serialization service, whereas today the base picks one. Passing a new SerializeToXmlService might be equivalent, but that rests on what the base does. Passing the mapper up through the base has a similar drawback, since it would move the moment and route of the assignment for no gain. Keeping the assignment in each body leaves the base calls and their order alone.

Take a configuration object A. Today, creating the serializer with a service and A gives a Mapper that is a new FacturasEmitidasConsultaMapper built from A, and creating it with A alone gives another new one, also built from A. Afterwards both cases give the same: two distinct instances of the same type, each built from A. With a null configuration typed as ISiiConfig, null reaches the mapper's constructor today and still does, because the method forwards its argument untouched. Whatever that constructor does with null, it keeps doing.

The overload that accepts a ready mapper stays outside this, since it creates no default and simply assigns the caller's instance. The comments in the two configuration overloads need adjusting, because the explanation of what the mapper is belongs beside its creation. If Mapper can be read from a test, one should pin down that both configuration overloads produce a FacturasEmitidasConsultaMapper, that two serializers made from one configuration do not share it, and that a supplied mapper comes back as the same reference.

@@ -24,10 +24,8 @@
             : base(serializeToXmlService)
         {
             // The base constructor receives only the serialization service, so in this overload
-            // the mapper comes solely from this assignment. It is an issued-invoice query mapper
-            // built once from the given configuration, and the serializer reuses it for every
-            // query.
-            this.Mapper = new FacturasEmitidasConsultaMapper(config);
+            // the mapper comes solely from this assignment.
+            this.Mapper = CrearMapperConsulta(config);
         }
 
         /// <summary>
@@ -37,9 +35,9 @@
         public ConsultaFacturasEmitidasXmlSerializer(ISiiConfig config)
         {
             // No arguments reach the base, so its parameterless constructor decides which
-            // serialization service is used. Only the mapper is chosen here, built from the given
-            // configuration for querying issued invoices.
-            this.Mapper = new FacturasEmitidasConsultaMapper(config);
+            // serialization service is used. Only the mapper is set here, and it is created in the
+            // same way as in the overload that receives the service.
+            this.Mapper = CrearMapperConsulta(config);
         }
 
         /// <summary>
@@ -54,5 +52,19 @@
             // mapper is created.
             this.Mapper = mapper;
         }
+
+        /// <summary>
+        /// Crea el mapper de consulta de facturas emitidas que usan los constructores que reciben
+        /// la configuración.
+        /// </summary>
+        /// <param name="config">Configuración del SII.</param>
+        /// <returns>Un mapper nuevo, creado con la configuración indicada.</returns>
+        private static FacturasEmitidasConsultaMapper CrearMapperConsulta(ISiiConfig config)
+        {
+            // Single place that decides which mapper serves issued-invoice queries when the caller
+            // gives a configuration instead of a mapper. Each call builds a new instance, so every
+            // serializer keeps its own mapper and reuses it for all its queries.
+            return new FacturasEmitidasConsultaMapper(config);
+        }
     }
 }
